Scope<T> only exposes the innermost ambient instance. Once scopes are nested, the outer ones stay linked internally but code cannot reach them. Add a public static `All` property that returns every open instance on the current thread, innermost first, so callers can look at or merge the whole stack.

Every scope keeps a link to the scope that was on top when it was created. That link, `_parent`, is copied from the thread-static `_head` in the constructor. `Dispose` uses it to restore the head. The only public way to read the chain is `Current`, which returns `_head._instance`, or `default(T)` when no scope is open. Code that nests `new Scope<string>("outer")` and `new Scope<string>("inner")` can therefore see "inner" but never "outer". The data is already held in the chain; nothing exposes it.

I want a static `All` property next to `Current`. It walks from `_head` along `_parent` and collects each `_instance`, so the innermost instance comes first, in the same order `Current` sees them. I considered a lazy iterator built with `yield`. I prefer building a list eagerly. `_head` is thread-static, so a deferred enumeration would read whichever thread's head was current when enumeration started, and it could change if scopes are disposed partway through. A fresh `List<T>` returned as `IList<T>` is a snapshot from the calling thread at call time. Changing that list cannot affect the chain, because the chain lives only in the `_head` and `_parent` fields. This needs a `System.Collections.Generic` import.

Edge cases: with no open scope, `Current` gives null for reference types, while `All` gives an empty list, which is an unambiguous "nothing open". Disposed scopes do not appear when disposal is innermost first, because `Dispose` sets `_head` to `_parent`. If scopes are disposed out of order, the chain is already cut at that point, and `All` simply reflects what `Current` would reach. That is probably acceptable, since the class already documents that nesting must unwind innermost first. `Current` and `Dispose` are not touched, so existing callers and the derived scope classes behave as before.

Example: inside the outer/inner nesting, `Current` is "inner" today and stays "inner". `All` returns ["inner", "outer"]. After the inner scope is disposed it returns ["outer"], and outside both it returns an empty list. A test should pin those three states, plus isolation between two threads.

@@ -6,6 +6,7 @@
 namespace Galvetix.Threading
 {
     using System;
+    using System.Collections.Generic;
     using System.Linq.Expressions;
     using System.Security.Principal;
 
@@ -58,6 +59,24 @@
         }
 
         /// <summary>
+        /// Accesses every open scope instance on this thread, innermost first.
+        /// </summary>
+        /// <value>A snapshot of the scope values; empty when no scope is open.</value>
+        public static IList<T> All
+        {
+            get
+            {
+                var instances = new List<T>();
+                for (var scope = Scope<T>._head; scope != null; scope = scope._parent)
+                {
+                    instances.Add(scope._instance);
+                }
+
+                return instances;
+            }
+        }
+
+        /// <summary>
         /// Pops this scope from the top of the chain.
         /// </summary>
         public void Dispose()
